When the API answers without a body, callers are told BadRequest with a JSON parser message. A 204 No Content therefore looks like a failure, and a body-less 401 or 404 loses its real status. An empty 204 should count as success, and an empty error reply should report its own status and reason, so callers can react to what the server actually said.

ProceedResponse reads the body into a string and hands it straight to JsonSerializer.Deserialize. An empty string is not valid JSON, so the serializer throws, and the catch block returns success false, HttpStatusCode.BadRequest, the exception message and a default payload. By that point the status and reason of the response are gone. The catch makes sense for a damaged body, but a reply that legitimately has no body ends up on the same path.

Two inputs show the effect. A 204 with an empty body gives (false, BadRequest, parser message, default) today; it should give (true, NoContent, "No Content", default) when the reason phrase is the standard one. A 401 with an empty body also gives BadRequest today, so a caller cannot tell an expired token from a malformed request; it should give (false, Unauthorized, "Unauthorized", default). I can get both by checking for an empty body before the parse and building the response from the same IsSuccessStatusCode, StatusCode and ReasonPhrase that the normal path uses.

I don't want to accept every empty body. A 200 with nothing in it, where the caller expects an object or a list, is a broken reply, and reporting success with a default payload would move the failure into whatever code reads that payload. So the shortcut covers only unsuccessful statuses and 204, and an empty 200 still falls through to the parser and comes back as BadRequest. Keeping the original status inside the catch instead would also alter replies with a non-empty unreadable body, such as an HTML error page. That is a wider question, and I leave those results as they are.

Whitespace counts as empty, since the parser rejects it just the same. For a value type the default payload is a real value: ride release toggling asks for a bool, so a 204 there would be a success carrying false, and such a caller should go by the success flag. Callers that compare the status with BadRequest will now see the true code for body-less errors; any that depend on the old value still have to be checked. Socket failures are probably turned into a body-less response before they arrive here, in which case they benefit too. The read itself still takes the cancellation token and stays outside the try, so its behaviour under cancellation does not move.

The comment in the catch says that any empty body becomes BadRequest, which stops being true, so it has to be narrowed, and the summary at the top should mention the new rule. Tests should pin an empty 204 as success with a default payload, an empty 401 keeping its status and reason, an empty 200 still coming back as BadRequest, and a 500 with a non-JSON body still coming back as BadRequest. An error reply with a valid JSON body should keep delivering its parsed payload, because the new check only looks at blank content.

@@ -4,7 +4,8 @@
  * two bodies, one with no content and one that adds a JSON body. Both build the request with
  * GenerateRequest, send it in ExecuteInternal through the client taken from options, and parse the
  * reply in ProceedResponse. Socket failures, cancellations and bodies that cannot be parsed come
- * back as unsuccessful responses instead of exceptions.
+ * back as unsuccessful responses instead of exceptions. A reply without a body keeps its own
+ * status when it is an error or a 204, and of these only the 204 counts as a success.
  */
 using System.Globalization;
 using System.Net;
@@ -185,6 +186,14 @@
         where TReturnContext : IContextSerializable
     {
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(content) && CanOmitBody(response))
+        {
+            // There is nothing to parse, so the reply keeps its own status and reason and carries
+            // a default payload.
+            return new ApiResponse<TReturn>(response.IsSuccessStatusCode, response.StatusCode,
+                response.ReasonPhrase ?? string.Empty, default);
+        }
+
         try
         {
             // The body is parsed for error statuses too, using options from TReturnContext; the
@@ -194,11 +203,19 @@
         }
         catch (Exception ex)
         {
-            // Any parse failure, including an empty body, replaces the original status with
-            // BadRequest, success false, the exception message and a default payload.
+            // Any parse failure, including an empty body that CanOmitBody does not accept, replaces
+            // the original status with BadRequest, success false, the exception message and a
+            // default payload.
             return new ApiResponse<TReturn>(false, HttpStatusCode.BadRequest, ex.Message, default);
         }
     }
+
+    /// <summary>
+    /// Tells whether a reply is complete without a body. Error statuses speak for themselves, and
+    /// 204 promises no content; any other success is expected to carry the requested payload.
+    /// </summary>
+    private static bool CanOmitBody(HttpResponseMessage response)
+        => !response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent;
 
     /// <summary>
     /// Returns the shared client from options; its timeout setting applies to all its users.
